The device selection dialog for calibration always opens with the first device in the list selected, whatever was chosen before. Someone who calibrates the same device several times in a row has to pick it again on every opening, and can easily confirm the wrong one by accident.

The dialog should open on the device that was last confirmed, for as long as the program runs. If that device is not in the list, the one confirmed before it should be offered, and so on. With no match the first entry stays selected. Cancelling must not count as a choice.

The constructor of SelectDeviceCalibrationView fills nComboBox1 from values and then sets SelectedIndex to 0 unconditionally. Nothing in the view carries a choice from one opening to the next. The calling code builds a new view inside a using statement, so whatever the user picked disappears with the instance, and the next opening is back at the top of the list. For a dialog whose only question is which device to calibrate, the preselected entry matters: it is what gets confirmed if the user does not look closely.

The memory therefore has to outlive the instance. I could let the caller pass in a preferred device, but then the feature would do nothing until the caller kept track of the choice itself, and the caller would have to repeat that bookkeeping wherever the dialog is opened. The view already knows both what is offered and what was confirmed, so a private static list in the view is the smallest place that works, and the constructor signature stays as it is. I am not writing anything to disk: the wish is only for the running program, and a saved setting would bring in a stored format that nobody asks for.

A single remembered value would cover the simplest case, but it loses its use as soon as that device is unplugged. Then the dialog would fall back to the first entry, although the user may have been working with another device that is still there. Keeping the confirmed devices in order, most recent first, solves this with very little extra: on opening I walk the list and take the first one that is on offer. On confirmation the device is removed from its old position and inserted at the front, so each device occurs once and the list grows only with the number of distinct devices confirmed.

Take the values "A", "B" and "C". Today the dialog opens at index 0, "A", every time, even straight after "B" was confirmed. With the change, the first opening still gives index 0 because nothing is remembered yet. After "B" is confirmed, the next opening with the same values gives index 1, so "B" is selected.

The fallback shows up when the offer changes. Suppose "C" is confirmed, then "B", and the dialog later opens with only "A" and "C". Today that gives index 0, "A". With the change the remembered order is "B", "C"; "B" is not found, "C" is found at index 1, and that is what the user sees. If neither were on offer, the result would be 0, exactly as now. An empty list also still ends in SelectedIndex being set to 0, so I leave that behaviour alone.

For recording the choice I override OnFormClosed and look at DialogResult. Reacting to every change of the combo box would be wrong, because a user may browse through the entries and then cancel. A click handler on the confirming button would tie the memory to one control, while the form's result is the same thing a caller of a modal dialog normally checks. Only DialogResult.OK counts, so cancelling or closing the window leaves the remembered order untouched. I also skip a null SelectedItem, since an absent selection is no device worth remembering. The base method is called first, so closing proceeds as usual.

Matching uses Array.IndexOf, which compares with Equals. That suits the known caller, which finds its device by comparing the device name with SelectedItem through Equals as well. The remembered entries are then probably plain name strings, so equal names from a later search match even when they are different string instances. If two devices share a name, the first of them is selected, which agrees with the caller taking the first match. Since values is typed as a sequence of objects, a different caller could pass heavier items, and the static list would keep those alive until the program ends; for names this cost is negligible.

The values are still turned into an array once, and that one array now serves both AddRange and the lookup, so a lazy sequence is not enumerated twice. The order of the entries stays as the caller gives it; only the selected index differs. SelectedItem can return something other than the first entry without any interaction, which is precisely the wanted effect. The list is touched only from the constructor and from closing, both of which should run on the user interface thread, so I add no locking.

A test should pin down four things: the first opening selects index 0, a confirmed device is selected on the next opening, a cancelled choice changes nothing, and an absent device gives way to the one confirmed before it. Because the memory is static, tests in one process share it, so each should use its own device names to stay independent of the order in which they run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,6 +9,10 @@
 {
     public class SelectDeviceCalibrationView : NForm
     {
+        // Devices confirmed while the program runs, the most recent one first.
+        // Static, because a new view is created for every selection.
+        private static readonly List<object> ConfirmedDevices = new List<object>();
+
         private IContainer components;
         private Label label1;
         private NComboBox nComboBox1;
@@ -20,8 +25,9 @@
         {
             InitializeComponent();
 
-            this.nComboBox1.Items.AddRange(values.ToArray());
-            this.nComboBox1.SelectedIndex = 0;
+            var devices = values.ToArray();
+            this.nComboBox1.Items.AddRange(devices);
+            this.nComboBox1.SelectedIndex = FindInitialIndex(devices);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +36,43 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A cancelled selection must not influence the next one.
+            if (this.DialogResult == DialogResult.OK)
+                RememberConfirmedDevice(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the most recently confirmed device that is present
+        /// in the given devices, or 0 when none of them is.
+        /// </summary>
+        private static int FindInitialIndex(object[] devices)
+        {
+            foreach (var confirmed in ConfirmedDevices)
+            {
+                var index = Array.IndexOf(devices, confirmed);
+                if (index >= 0)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the device to the front of the confirmed devices.
+        /// </summary>
+        private static void RememberConfirmedDevice(object device)
+        {
+            if (device == null)
+                return;
+
+            ConfirmedDevices.Remove(device);
+            ConfirmedDevices.Insert(0, device);
         }
 
         private void InitializeComponent()
